The pre-run check of the SEDZLJ setup looks at erosion rates only when the rate table is used, and even then it never looks at the shear stresses that head the table. A core layer with a zero erosion multiplier or exponent, a table with no shear categories, missing shear values, or shears out of order all pass without a word. Please have the check warn about these, naming the core and layer or the shear category, in the same dialog as the other warnings. It should only report these problems, leaving the entered values alone.

CheckQC is the last look at the sediment setup before a run, and its coverage depends on the erosion option. The rate check is guarded by m_NSEDFLUME == 1 && sedzlj.ITBM > 0, and its comment says that rate tables are checked only in table mode. Nothing around that guard offers a counterpart for the equation options, so someone who picks an equation gets thickness and size-class warnings but nothing about the coefficients that drive erosion.

Table mode has a smaller gap of its own. The same guard means that an ITBM of 0 skips the block entirely, so an empty table passes in silence. The shear stresses are not looked at either. The table layout of the grid shows why that matters: a column is added only when ShearStressApplied is not null and i is below its Count. A short list therefore just gives a narrower grid, and nobody is told that categories are missing.

I want both gaps closed inside CheckQC, because it already holds the warnings list and is already called when the form's values are collected. Putting the checks in the grid binders would be worse: they deal with the one core on display, while a run uses every core. Two small private helpers that take the warnings list keep CheckQC readable and leave its signature alone, so the existing call stays valid.

For the equation options I check each core inside the existing loop over cores, right after the zero-thickness warning, where layers and layerCount are already at hand. That keeps the warnings for one core together. The condition is m_NSEDFLUME > 1, which covers options 2 and 3. Option 3 probably also takes initial conditions from elsewhere, so whether its core coefficients always matter still has to be checked; since this only warns, an extra hint costs little.

Within a core I start at index 2 and skip layers whose thickness is not positive. Layers 1 and 2 are the reserved active and deposited layers, and an unused layer holds no sediment, so blank coefficients there are no mistake. Without that filter, a core with only a few real layers would produce a long list of false complaints and bury the useful one. A layer with no ErosionRates object is passed over too, as there are no coefficients to judge.

The three values I test are ExpMultiplier, ExpExponent and MaxErosionRate, each for being zero or negative. A multiplier of zero gives no erosion at any shear, and an exponent of zero makes the rate independent of shear. A maximum of zero, read literally, caps erosion at nothing. It is possible that the model engine treats a zero maximum as no cap; that still has to be checked, and if so that one comparison should become strictly negative.

Take core 1 with layer 3 at a thickness of 5, a multiplier of 0.001, an exponent of 0 and a maximum rate of 0.01. Today the setup raises nothing about that exponent. With the new check the dialog says "Core 1: the erosion exponent (n) is zero or negative for layer 3." If layer 4 of the same core has a thickness of 0 and all coefficients at 0, it stays out of the message. If both layers are in use with a zero exponent, the message ends in "layer 3, 4", the same joined form that the zero-thickness warning uses.

The shear check runs for m_NSEDFLUME == 1 and sits before the existing guard, because it has to see the ITBM below 1 case that the guard drops. In that case it adds one warning and returns, since there is nothing further to compare. Otherwise it takes the smaller of ITBM and the list length as the number of usable values, with a null list counting as zero, and warns when that falls short of ITBM. With ITBM at 5 and four shear values, the warning reads "5 shear categories are set but only 4 shear stress value(s) are defined."

Order is the other shear property worth checking. The table pairs each rate with the shear above it, and the engine probably interpolates between neighbouring columns, so equal or falling shears leave it without a usable interval. For shears of 2, 4, 4 and 8, nothing is said today; the new check names category 3, because its value does not exceed the one before it. I compare neighbours only, so 2, 8, 4, 6 also names just category 3, where the sequence breaks, and the user can judge whether the 8 or the 4 is wrong. Values past ITBM are ignored, since the table does not use them.

I considered correcting values in place, as CheckQC already does by raising non-positive erosion rates. That works for a rate, where a tiny positive number means practically no erosion. There is no such neutral stand-in for an exponent, and sorting the shears would detach them from the rates entered under them. So the new checks only report, and the method's summary should say so, because it currently describes the method as one that alters model data.

A visible consequence is that some setups that pass silently now will bring up the warnings dialog, or show more paragraphs in it. That is the point of the work, and nothing is blocked by it. The new conditions do nothing when m_NSEDFLUME is 0. The file's opening comment and the note on missing shear columns in the table layout should mention the new coverage too, so that they do not undersell what CheckQC does.

Tests should pin the boundaries: a zero exponent in a layer with thickness is reported, while the same value in a layer of zero thickness or in layers 1 and 2 is not; a strictly increasing shear list gives no shear warning; an equal pair names the later category; a short list and an ITBM of 0 each give their own message. One further test should confirm that coefficients and shears hold the same values after the check as before it.

@@ -4,7 +4,8 @@
  * option values back onto the model. It then calls SetGrids, which fills the size-class grids and
  * hands the current core to BindDgvCore0 and BindDgvCore1. BindDgvCore1 chooses a rate table or an
  * equation layout from m_NSEDFLUME. CheckQC collects warnings across cores, layers and size
- * classes, overwrites non-positive erosion rates in place, and shows every warning in one dialog
+ * classes, including the shear categories of the rate table and the coefficients of the erosion
+ * equations. It overwrites non-positive erosion rates in place, and shows every warning in one dialog
  * when there is at least one.
  */
 using EVRALIX.Common.Repositories;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Validates the SEDZLJ setup and may change it: it can set SNL_DefaultCore and raise
         /// non-positive erosion rates, so calling it alters the model data as well as reporting on
-        /// it.
+        /// it. Shear categories and erosion equation coefficients are only reported, never changed.
         /// </summary>
         private void CheckQC(SedZLJModule sedzlj)
         {
@@ -103,6 +104,11 @@
                 {
                     warnings.Add($"Core {icore + 1}: zero thickness was found for layer {string.Join(", ", zeroThicknessLayers.ToArray())}.  There should be no zero thickness layers between layers with thicknesses > 0.");
                 }
+                // Options 2 and 3 take their erosion rates from the equation coefficients.
+                if (m_NSEDFLUME > 1)
+                {
+                    CheckErosionEquation(icore + 1, layers, layerCount, warnings);
+                }
             }
 
             //Check the extremes of the class size ranges between the cohesive and bed class (possibly in other modules too if the user sets it up in another way)
@@ -146,6 +152,11 @@
             if (maxDiameterCohesive > maxDiameterBed)
             {
                 warnings.Add("The maximum bed size class is smaller than the sediments that can be eroded and transported by bedload and suspended load.  Recommend increasing the size range of the sediment bed classes or increase the number of bed classes.");
+            }
+
+            if (m_NSEDFLUME == 1)
+            {
+                CheckShearCategories(sedzlj, warnings);
             }
 
             // Rate tables are checked only in table mode (m_NSEDFLUME == 1) and only when shear
@@ -207,6 +218,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds a warning for each kind of coefficient that is zero or negative in a layer of the
+        /// core. The reserved layers 1 and 2 and layers without thickness are skipped.
+        /// </summary>
+        private void CheckErosionEquation(int coreNumber, List<SedzljCoreLayer> layers, int layerCount, List<string> warnings)
+        {
+            List<int> badMultipliers = new List<int>();
+            List<int> badExponents = new List<int>();
+            List<int> badMaxRates = new List<int>();
+            for (int i = 2; i < layerCount; i++)
+            {
+                if (layers[i].Thickness <= 0 || layers[i].ErosionRates == null)
+                    continue;
+
+                if (layers[i].ErosionRates.ExpMultiplier <= 0)
+                    badMultipliers.Add(i + 1);
+                if (layers[i].ErosionRates.ExpExponent <= 0)
+                    badExponents.Add(i + 1);
+                if (layers[i].ErosionRates.MaxErosionRate <= 0)
+                    badMaxRates.Add(i + 1);
+            }
+
+            if (badMultipliers.Count > 0)
+                warnings.Add($"Core {coreNumber}: the erosion multiplier (A) is zero or negative for layer {string.Join(", ", badMultipliers)}.");
+            if (badExponents.Count > 0)
+                warnings.Add($"Core {coreNumber}: the erosion exponent (n) is zero or negative for layer {string.Join(", ", badExponents)}.");
+            if (badMaxRates.Count > 0)
+                warnings.Add($"Core {coreNumber}: the maximum erosion rate is zero or negative for layer {string.Join(", ", badMaxRates)}.");
+        }
+
+        /// <summary>
+        /// Adds warnings when the rate table has no shear categories, has fewer shear stresses than
+        /// categories, or has shear stresses that do not increase.
+        /// </summary>
+        private void CheckShearCategories(SedZLJModule sedzlj, List<string> warnings)
+        {
+            if (sedzlj.ITBM < 1)
+            {
+                warnings.Add("No shear categories are defined for the erosion rate table.");
+                return;
+            }
+
+            int shearCount = 0;
+            if (sedzlj.ControlData.ShearStressApplied != null)
+                shearCount = Math.Min(sedzlj.ITBM, sedzlj.ControlData.ShearStressApplied.Count);
+
+            if (shearCount < sedzlj.ITBM)
+                warnings.Add($"{sedzlj.ITBM} shear categories are set but only {shearCount} shear stress value(s) are defined.");
+
+            // Each value is compared with the one before it, so shears 2, 4, 4, 8 report category 3.
+            List<int> outOfOrder = new List<int>();
+            for (int i = 1; i < shearCount; i++)
+            {
+                if (sedzlj.ControlData.ShearStressApplied[i] <= sedzlj.ControlData.ShearStressApplied[i - 1])
+                    outOfOrder.Add(i + 1);
+            }
+            if (outOfOrder.Count > 0)
+                warnings.Add($"Shear stresses should increase from one category to the next.  Check shear category {string.Join(", ", outOfOrder)}.");
+        }
+
         #region Methods
 
         /// <summary>
@@ -561,7 +632,8 @@
             for (int i = 0; i < m_ITBM; i++)
             {
                 // A column is added only for shear values that exist, so a list shorter than
-                // m_ITBM gives fewer columns. The j + 1 < Columns.Count test below relies on this.
+                // m_ITBM gives fewer columns. The j + 1 < Columns.Count test below relies on this,
+                // and CheckQC warns about the missing values.
                 if (m_zlj.ControlData.ShearStressApplied != null && i < m_zlj.ControlData.ShearStressApplied.Count)
                     dtable.Columns.Add($"Shear{i + 1}: {m_zlj.ControlData.ShearStressApplied[i].ToString("g7")}");
             }
